The editor's color lookup does its setup work twice. The first request for a non-Light theme builds and keeps a second full set of name and number pairs, although that set matches the Light one entry for entry. Asking for a second theme should cost no more than asking again for the first. Names, numbers and order must stay as they are for every theme. It is fine for all themes to hand back the very same array, so an overwritten element then shows under each of them. First requests for different themes on different threads must remain safe.

GetThemeColors picks between two static fields, lightThemeColors and darkThemeColors, and returns the Value of the one it picks. Each field holds its own Lazy with its own factory, so each theme pays for its own array the first time it is asked for. The file's opening comment says plainly that the two tables list the same names with the same numbers in the same order. The second build therefore produces nothing the first one has not already produced.

The cost sits on the first non-Light request. The dark factory is a long literal of 42 KeyValuePair constructions, and all of it has to be compiled by the JIT and run before the caller gets its first color. After that the process keeps a second array for good, with a string reference and a uint per entry. None of this is large, but it lands where colors are being applied for a theme, at startup or on a switch, and all of it is avoidable.

Repeated calls are already cheap, and I don't want to claim more than that. Once a Lazy has its value, reading Value is a short check and a field read, and the theme comparison in front of it is trivial. So the gain is not in the steady state. It is in removing the second construction, its large factory body and the retained duplicate.

The simplest way to get there is to let darkThemeColors refer to the same Lazy object as lightThemeColors. Whichever theme is asked for first triggers the only build, and any later request for any theme finds the array ready. The selection in GetThemeColors stays as it is, which leaves an obvious place to separate the themes again: when dark colors really differ, that field gets its own Lazy and its own array.

I consider cloning the light array for the dark theme instead. That drops the long literal but still allocates and keeps a second array, so it solves only half the problem. It also has an awkward corner: if someone overwrites a light element before the first dark request, the clone picks up the overwritten value. Pulling the literal into a helper that both factories call removes the duplicate source text but still builds twice, which does nothing for the cost I care about.

Sharing has one visible consequence. GetThemeColors returns the cached array itself, not a copy, and its comment warns that overwriting an element affects later calls for that theme. With one array behind both fields, the effect reaches every theme. The bootstrapper only walks the result with foreach, and the views rules tests only project the keys, so neither depends on separate arrays. Any other caller that writes into the result still has to be checked, and the comment has to state the wider reach.

Threading needs more care than it first appears. Both Lazy instances are created with isThreadSafe false, so a first read from two threads at once is outside what Lazy guarantees. Today one thread asking for Light and another asking for Dark touch different objects and cannot collide. Once they share a Lazy, that same pair of calls becomes exactly the unsupported case. Passing true selects ExecutionAndPublication, which runs the factory once and makes the other thread wait for the result, so the sharing takes no safety away.

That setting does not hurt the path I am trying to make cheaper. Synchronization matters only while the value is being created; afterwards Value returns the stored array without taking a lock. It also covers two threads making the first request for the same theme, which the present setting leaves undefined. The factory only builds constants and never calls back into the Lazy, so I see no risk of recursion or deadlock there.

Take Light followed by Dark as an example. Under the present lines the first call builds one array and the second builds another; both begin with MainApp at 4290123281u, yet ReferenceEquals on the two results is false. Under the new lines the second call builds nothing, the first element is still MainApp with 4290123281u, and ReferenceEquals is true. Starting with Dark works the same way in reverse, since the shared factory runs on whichever request comes first.

The overwrite case shows the one difference in results. Suppose a caller replaces element 0 of the Light array with MainApp and 0u. Today a later Dark call still returns 4290123281u in that position, because it reads a separate array. With the shared one it returns 0u. I accept that, because writing into the returned array is already documented as changing shared state, and keeping the themes isolated would mean keeping the second allocation.

Declaration order now matters as well. Static field initializers run in textual order, so darkThemeColors has to come after lightThemeColors; placed above it, it would capture null and the first non-Light request would fail with a NullReferenceException. The present order is already the right one, and I say so in the field's comment so that a later tidy-up does not swap them. The other comments that speak of two tables, of an unsynchronized factory or of making a change in both arrays also become false and need to be brought into line.

A test should pin down that Light and Dark give equal sequences of whole pairs, not just equal keys, and that both calls return the same instance, since that is what proves the second build is gone. The instance check should be dropped deliberately on the day the themes diverge. A value outside the named enum members should still get the full set, because only Light is compared. A concurrent first read is hard to test reliably against static state, so I rely on the documented guarantee of Lazy for that part.

@@ -1,9 +1,9 @@
 /*
- * Supplies the named color values the editor applies for a theme, as arrays of name and number
- * pairs. Each array is built once, on the first request for its theme, through a Lazy, and every
+ * Supplies the named color values the editor applies for a theme, as an array of name and number
+ * pairs. The array is built once, on the first request for any theme, through a Lazy, and every
  * later call returns that same array instance. GetThemeColors is the only way in: Light selects
- * one table, and any other theme value selects the other. As written, the two tables list the same
- * names with the same numbers in the same order.
+ * one field, and any other theme value selects the other. Both fields hold the same Lazy, so every
+ * theme gets the same names with the same numbers in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,9 @@
 public static class PdfEditorThemeColors
 {
 	/// <summary>
-	/// Creating the Lazy with isThreadSafe false selects LazyThreadSafetyMode.None, so the factory
-	/// is not synchronized. A first read of Value from two threads at once is outside what Lazy
-	/// guarantees, while reads after the array exists simply return it.
+	/// Creating the Lazy with isThreadSafe true selects ExecutionAndPublication, so first reads of
+	/// Value from several threads, for the same theme or for different ones, run the factory once.
+	/// Reads after the array exists simply return it.
 	/// </summary>
 	private static readonly Lazy<KeyValuePair<string, uint>[]> lightThemeColors = new(
 		() =>
@@ -86,89 +86,23 @@
 				new KeyValuePair<string, uint>("InfoPopupBackground",               4290123281u)
 			};
 		},
-		false);
+		true);
 
 	/// <summary>
-	/// Built the same way as the light table, and currently holding the same entries. A change
-	/// meant for both themes must be made in both arrays, and a change made only here affects only
-	/// non-Light themes.
+	/// The same Lazy as the light table, because both themes use the same entries. It must stay
+	/// declared after lightThemeColors, since static fields are initialized in textual order. Once
+	/// the themes need different colors, this field gets a Lazy and an array of its own.
 	/// </summary>
-	private static readonly Lazy<KeyValuePair<string, uint>[]> darkThemeColors = new(
-		() =>
-		{
-			// Entry order mirrors the light table line for line, which keeps a side-by-side
-			// comparison of the two direct.
-			return new[]
-			{
-				new KeyValuePair<string, uint>("MainApp",                           4290123281u),
-				new KeyValuePair<string, uint>("MainDialogs",                       4290123281u),
-				new KeyValuePair<string, uint>("MenuBarScrollViewerButton",         4289809214u),
-				new KeyValuePair<string, uint>("MenuBarScrollViewerButtonHover",    4291859853u),
-				new KeyValuePair<string, uint>("SidebarLCCHover",                   4285205505u),
-				new KeyValuePair<string, uint>("RibbonTabDropDownPressed",          4287243810u),
-				new KeyValuePair<string, uint>("MainHover",                         4293845986u),
-				new KeyValuePair<string, uint>("MainPressed",                       4293251792u),
-				new KeyValuePair<string, uint>("MainBorderHover",                   4292655543u),
-				new KeyValuePair<string, uint>("MainBorderPressed",                 4292128170u),
-				new KeyValuePair<string, uint>("MainContainerBackground",           4293848814u),
-
-				new KeyValuePair<string, uint>("HoverBackground",                   4293845986u),
-				new KeyValuePair<string, uint>("HoverBorder",                       4292655543u),
-
-				new KeyValuePair<string, uint>("CheckedBackground",                 4293845986u),
-				new KeyValuePair<string, uint>("CheckedBorder",                     4292655543u),
-
-				new KeyValuePair<string, uint>("PressedBackground",                 4293251792u),
-				new KeyValuePair<string, uint>("PressedBorder",                     4292128170u),
-
-				new KeyValuePair<string, uint>("FocusBorder",                       4292128170u),
-				new KeyValuePair<string, uint>("FocusBackground",                   4293845986u),
-
-				new KeyValuePair<string, uint>("ButtonHoverBackground",             4293845986u),
-				new KeyValuePair<string, uint>("ButtonHoverBorder",                 4292655543u),
-
-				new KeyValuePair<string, uint>("ButtonCheckedBackground",           4293845986u),
-				new KeyValuePair<string, uint>("ButtonCheckedBorder",               4292655543u),
-
-				new KeyValuePair<string, uint>("ButtonPressedBackground",           4293251792u),
-				new KeyValuePair<string, uint>("ButtonPressedBorder",               4292128170u),
-
-				new KeyValuePair<string, uint>("ButtonFocusBorder",                 4292128170u),
-
-				new KeyValuePair<string, uint>("ItemHoverBackground",               4293845986u),
-				new KeyValuePair<string, uint>("ItemHoverBorder",                   4293845986u),
-				new KeyValuePair<string, uint>("ItemAltHoverBorder",                4292655543u),
-
-				new KeyValuePair<string, uint>("ItemSelectedBackground",            4293251792u),
-				new KeyValuePair<string, uint>("ItemSelectedBorder",                4292128170u),
-
-				new KeyValuePair<string, uint>("MainBlue",                          4278218165u),
-
-				new KeyValuePair<string, uint>("Gray1",                             4285953654u),
-
-				new KeyValuePair<string, uint>("FileMenuNavigationBackground",      4280624421u),
-				new KeyValuePair<string, uint>("MainWindowBackground",              4280624421u),
-				new KeyValuePair<string, uint>("SideBarSelectedBorder",             4280624421u),
-
-				new KeyValuePair<string, uint>("AccentMain",                        4281571839u),
-				new KeyValuePair<string, uint>("CommonMouseOver",                   4291151301u),
-				new KeyValuePair<string, uint>("Marker",                            4280163870u),
-
-				new KeyValuePair<string, uint>("SaveMoreLabelBackground",           4290123281u),
-				new KeyValuePair<string, uint>("SaveMoreLabelForeground",           4294967295u),
-				new KeyValuePair<string, uint>("InfoPopupBackground",               4290123281u)
-			};
-		},
-		false);
+	private static readonly Lazy<KeyValuePair<string, uint>[]> darkThemeColors = lightThemeColors;
 
 	/// <summary>
 	/// Returns the cached array itself, not a copy, so a caller that overwrites an element changes
-	/// what every later call sees for that theme.
+	/// what every later call sees, whichever theme it asks for.
 	/// </summary>
 	public static KeyValuePair<string, uint>[] GetThemeColors(ApplicationTheme theme)
 	{
 		// Only Light is tested, so Dark or any other enum value, including one with no named
-		// member, gets the dark table.
+		// member, goes through darkThemeColors, which shares the light table.
 		return theme == ApplicationTheme.Light ? lightThemeColors.Value : darkThemeColors.Value;
 	}
 }
